Quote labels give the last trade only as a clock time, such as "as of 4:00 PM". On a weekend, the next morning or with an old saved value, that reads as today's price when it is days old. When the last trade falls on an earlier Eastern day, the label's time should say which day: the weekday within the past week, the date beyond that, with the year if it differs. The spoken text for closed and saved quotes should name the day too. Quotes from today's Eastern date must read exactly as they do now.

Describe turns the last trade into text once, through Clock, and keeps it in ageText. Clock converts to Eastern and formats with "h:mm tt", so the day is dropped at that point and nothing later can bring it back. The saved label builds both its short text and its tip from ageText, and the closed label does the same. The spoken strings for those two, "from the saved value" and "as of the last close", carry no time at all.

That matters most in exactly these two states. A closed label needs only a closed market outside premarket, no declared delay and an age above 30 minutes, so it covers anything from the same evening to a long weekend or longer. A saved value has no upper age either. In both cases "4:00 PM" alone invites the reader to assume today, which is more than the number knows.

Take a last trade on Friday, March 7, 2025 at 4:00 PM ET, seen on Saturday at 10:00 AM with the market closed and no declared delay. At present the short text is "as of 4:00 PM", the tip says "Last trade 4:00 PM ET (market closed)." and the spoken text is "as of the last close". With the day carried along, these become "as of Fri 4:00 PM", "Last trade Fri 4:00 PM ET (market closed)." and "as of the last close, Friday". Seen on that same Friday at 6:30 PM, all three stay as they are today.

I want the day to come from Clock itself, not from the closed branch alone. Every label that prints ageText has the same ambiguity, and patching one text would leave the saved one, or a premarket one showing yesterday's trade, still misleading. Clock therefore needs to know the current moment, which Describe already receives as now. The alternative of adding an age in days beside the time would put two measures in one short label, and it would still leave the reader to count back to a weekday.

The comparison has to be between Eastern calendar dates, not elapsed hours. A trade at 4:00 PM seen at 9:00 AM the next day is only 17 hours old but belongs to another day. Comparing raw dates from the incoming offsets would also go wrong: 00:30 UTC on Saturday, March 8 is 7:30 PM Friday in Eastern time, so at 9:00 PM that evening it must still count as today. Converting both moments before taking the date settles that.

A weekday name is only unambiguous for up to six days. At exactly seven days "Fri" on a Friday would look like today, so from seven on I use the month and day, and add the year when it differs from the current one. A saved value from March 7 seen on March 20 changes from "saved 4:00 PM" to "saved Mar 7 4:00 PM". The existing code already treats a trade stamped after now as zero age; in the same spirit, a date equal to or later than today yields no day, so clock skew around midnight cannot invent one.

For speech, abbreviations are poor, so the same helper takes a flag and returns the full weekday or month name. Only the closed and saved spoken texts gain it. The helper returns an empty string for today, and a missing trade time gives an empty string as well, so both sentences then keep their current wording. Formatting stays on the invariant culture, as the time already does. One side effect I accept is that a trade minutes old across Eastern midnight also names its day, which is true if slightly wordy.

Callers use the same Describe signature, and one of the slide texts puts Short straight on screen, so the extra few characters probably deserve a look in narrow layouts. Tests should pin down the same-day wording, a trade from yesterday, the six and seven day boundary, a change of year, a UTC stamp whose date differs from the Eastern one, a future stamp past midnight, and the spoken text for closed and saved quotes.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Order matters: saved beats everything, a missing trade time comes next, then closed,
-    /// premarket, delayed, recent and finally live.
+    /// premarket, delayed, recent and finally live. A last trade from an earlier Eastern day is
+    /// shown with its day, so an old close never reads as today's.
     /// </summary>
     public static QuoteAgeLabel Describe(
         DateTimeOffset? lastTrade, DateTimeOffset now, string? source, string? symbol = null,
@@ -81,14 +82,17 @@
         // A trade stamped after now, for example from clock skew, counts as zero age rather than a
         // negative one.
         if (age is { } a && a < TimeSpan.Zero) age = TimeSpan.Zero;
-        var ageText = lastTrade is { } tt ? Clock(tt) : "";
+        var ageText = lastTrade is { } tt ? Clock(tt, now) : "";
+        // Spoken texts give no clock time, so they name only the day, and only when it is not today.
+        var day = lastTrade is { } st ? EarlierDay(st, now, spoken: true) : "";
+        var saidDay = day.Length > 0 ? ", " + day : "";
 
         if (saved)
         {
             return new QuoteAgeLabel(
                 QuoteFreshness.Saved, "saved" + (ageText.Length > 0 ? " " + ageText : ""), "SAVED",
                 $"Saved value{(ageText.Length > 0 ? $" from {ageText} ET" : "")}; no fresh quote yet.",
-                "from the saved value", age);
+                $"from the saved value{saidDay}", age);
         }
         // With no trade time the label is Saved with a null Age, so Older treats it as zero age.
         if (age is null)
@@ -101,7 +105,7 @@
         // Outside the session nobody means a delay — the market is shut.
         if (!marketOpen && !premarket && delay == null && age.Value.TotalMinutes > 30)
             return new QuoteAgeLabel(QuoteFreshness.Closed, $"as of {ageText}", "CLOSED",
-                $"Last trade {ageText} ET (market closed).", $"as of the last close", age);
+                $"Last trade {ageText} ET (market closed).", $"as of the last close{saidDay}", age);
 
         if (premarket)
         {
@@ -145,12 +149,31 @@
 
     /// <summary>
     /// Formats the trade time on the Eastern clock, so every tip reads in ET whatever the machine's
-    /// zone.
-    /// </summary>
-    private static string Clock(DateTimeOffset t)
+    /// zone. A trade from an earlier Eastern day gets that day in front: "Fri 4:00 PM".
+    /// </summary>
+    private static string Clock(DateTimeOffset t, DateTimeOffset now)
     {
         var et = TimeZoneInfo.ConvertTime(t, Display.MarketClock.Eastern);
-        return et.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        var time = et.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        var day = EarlierDay(t, now, spoken: false);
+        return day.Length > 0 ? $"{day} {time}" : time;
+    }
+
+    /// <summary>
+    /// The Eastern day of a trade, or "" when it is today's (or stamped ahead of now). Spoken names
+    /// are written out in full.
+    /// </summary>
+    private static string EarlierDay(DateTimeOffset t, DateTimeOffset now, bool spoken)
+    {
+        var day = TimeZoneInfo.ConvertTime(t, Display.MarketClock.Eastern).Date;
+        var today = TimeZoneInfo.ConvertTime(now, Display.MarketClock.Eastern).Date;
+        var daysBack = (today - day).Days;
+        if (daysBack <= 0) return "";
+        // A weekday name is unambiguous for six days; on the seventh it would read as today.
+        var format = daysBack < 7 ? (spoken ? "dddd" : "ddd")
+                   : day.Year == today.Year ? (spoken ? "MMMM d" : "MMM d")
+                   : (spoken ? "MMMM d, yyyy" : "MMM d, yyyy");
+        return day.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>"5m", "2h". Rounds to whole units; never shows seconds for an age.</summary>
